When a CSV file cannot be read, GetDataTable returns null and nothing else. A missing file, denied access, a locked file, an empty path and content that does not fit the chosen encoding all look identical, so a caller can only tell the user that something failed. We want the reason for a failed read to be obtainable after the call, as a readable message that includes the path and, if reading had already begun, how far it got. A failed read must still return null, and existing calls must keep working unchanged.

The weakness sits in the handler at the end of GetDataTable. It is a bare catch whose only statement is return null, so the exception object is never even given a name. The comment at the top of the method says this is intended: any exception, including a missing or locked file, becomes a null result, and callers have to test for null. That contract is reasonable, but the cause is destroyed at the one point where it is known.

The consequence for a caller is plain. Null may mean a mistyped path, a file in a folder the user may not open, a file locked by another program, or bytes the given encoding rejects. Each needs a different reaction from the user, and nothing that comes back separates them. Checking the path again after a null does not settle it either, because the state of the file may have changed since, and an encoding problem would not show up at all.

The obvious alternative is to let the exceptions through, or to catch only some types. I reject that because null is the documented failure result, and code that tests for it would suddenly meet exceptions. One use I know of calls GetDataTable with a path and ';' and works with the returned table; it has to compile and behave as before. So the handler keeps catching everything and keeps returning null, and the reason travels beside the result.

For that I add a read-only static property, LastError, on the class. The method is static and its result is a DataTable, so there is no instance to hold the reason, and changing the signature would disturb existing calls. The backing field is marked ThreadStatic, because two threads reading different files could otherwise overwrite each other's message. The price is that a caller must read the property on the same thread, before its next call, and the property's comment says so.

A stale message would be worse than none, so the field is set to null at the start of every call, before the try block. After a success LastError is therefore null, even if the previous call on that thread failed. Resetting at the start also means the successful return needs no extra handling.

The text is built in a small private helper, which keeps the handler short. It names the cases where a fixed sentence serves better than the framework's wording: no path given, file or folder not existing, access denied, and content invalid for the encoding. The access case also mentions a directory, since on Windows opening a directory as a file typically ends in the same exception type. Everything else, a locked file included, falls back to the exception's own message, which I prefer to guessing at a cause. The empty path is tested first, so it is reported as such whatever exception it leads to.

Take a path of C:\data\missing.csv where no such file exists. Under the present lines the caller gets null and has nothing more to go on. Under the new lines the caller still gets null, and LastError reads: Cannot read CSV file "C:\data\missing.csv": The file does not exist. No line information follows, because the counter is still 0. With an empty string as the path the result is again null both before and after, and the message now ends with: No path was given.

The counter is raised once for each line the loop receives, before any test on its content, so blank lines count too and the number matches what an editor shows. Suppose reading breaks off after twelve lines have been delivered. Today those twelve lines vanish into a null; afterwards the message ends with: Last line read: 12. I word it that way on purpose. The failure may lie in handling line 12 or in fetching what comes after it, and the reader probably decodes in blocks, so invalid bytes can sit well beyond the last delivered line. Claiming an error at line 12 would sometimes be false.

The encoding case only arises when the caller passes an encoding set up to throw on invalid bytes; one that substitutes characters never gets there. The helper reads encoding.WebName only in that branch, where decoding has already begun, so the encoding cannot be null at that point. A null encoding with an otherwise readable file lands in the fallback and carries the framework's message.

A test should pin down that a missing file still yields null and that LastError then contains the path, that a following successful read sets LastError back to null, and that an empty path gets its own text. A UTF-8 encoding that throws on invalid bytes, given a file containing such a byte, covers the encoding branch. For the line number, a test should place the bad byte far enough into a long file that some lines are delivered first, and check only that a number is present, since the exact one depends on buffering. The only import needed is System, for Exception and ThreadStatic.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -8,6 +9,19 @@
 public class cc_csvManager
 {
     #region csv-Manager
+
+    // One value per thread, so that parallel reads do not overwrite each other's message.
+    [ThreadStatic]
+    private static string lastError;
+
+    /// <summary>
+    /// Reason why the last GetDataTable call on the current thread returned null.
+    /// Is null if that call succeeded; read it before the next call on the same thread.
+    /// </summary>
+    public static string LastError
+    {
+        get { return lastError; }
+    }
 
     /// <summary>
     /// Get a csv-file into a DataTable
@@ -34,6 +48,9 @@
     {
         // Any exception, including a missing or locked file, is caught below and turns into a null
         // result, so callers have to test for null rather than for an empty table.
+        // The reason for a null result is kept in LastError.
+        lastError = null;
+        int lineNumber = 0;
         DataTable dt = new DataTable();
         try
         {
@@ -52,6 +69,7 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Apostrophe aus den Values entfernen
                         if (removeApostrophe)
                         {
@@ -90,11 +108,53 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            lastError = DescribeError(ex, path, encoding, lineNumber);
             return null;
         }
     }
 
+    /// <summary>
+    /// Build the message for LastError
+    /// </summary>
+    /// <param name="ex">Exception that stopped the reading</param>
+    /// <param name="path">Path as given by the caller</param>
+    /// <param name="encoding">Encoding as given by the caller</param>
+    /// <param name="lineNumber">Number of the last line that was read; 0 if none</param>
+    /// <returns>Message with the path, the reason and the last line read (if any)</returns>
+    private static string DescribeError(Exception ex, string path, Encoding encoding, int lineNumber)
+    {
+        string reason;
+        if (string.IsNullOrEmpty(path))
+        {
+            reason = "No path was given.";
+        }
+        else if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        {
+            reason = "The file does not exist.";
+        }
+        else if (ex is UnauthorizedAccessException)
+        {
+            reason = "Access was denied or the path is a directory.";
+        }
+        else if (ex is DecoderFallbackException)
+        {
+            reason = "The content is not valid for the encoding " + encoding.WebName + ".";
+        }
+        else
+        {
+            reason = ex.Message;
+        }
+
+        string message = "Cannot read CSV file \"" + path + "\": " + reason;
+        if (lineNumber > 0)
+        {
+            // The failure can lie in this line or anywhere after it.
+            message += " Last line read: " + lineNumber + ".";
+        }
+        return message;
+    }
+
     #endregion csv-Manager
 }
